A historical credit trade record can carry the day's high, low and last price, but nothing useful can be done with them on the record. They have no display text, unlike the average price. The record also cannot say how the trade stands against the market, so every screen would have to work that out itself. Copying a record drops all three prices. We want ready-to-show prices, the gain or loss against the last price in percent and money with buys and sells signed correctly, and the trade's place in the day's range. Missing prices must not look like real zeros, and copies should keep them.

The record holds `HighestPrice`, `LowestPrice` and `LastPrice` as plain doubles and does nothing further with them. A few lines above, `PriceAvg` has a companion `PriceAvgStr` that formats it to three decimals, so the habit of this class is to offer the number and its display text side by side. The three market prices break that habit. More importantly, nothing relates them to the trade they sit next to.

The comparison belongs on the record because it depends on a rule the record already owns, namely which trades are buys. The comment on `IsBuy` says that every character outside its set, including the unset default, counts as not a buy. A screen that subtracts two prices without that rule shows a rising price as good news for a sale as well. I want the sign settled once, through `IsBuy`, and not repeated by each caller.

There is a second gap that would undermine the feature. The comment on `CoptyData` states that the three market prices are not copied, and the returned object keeps their defaults. If I only add the comparison, a record shows a gain and its copy shows none. So the copy has to carry the three prices, and the comment has to stop claiming otherwise. `SysCode`, `MarketTx` and `Fee` remain uncopied, because they play no part in the comparison.

The first decision is which trade price to compare with. The class has both `price` and `PriceAvg`. A row that stands for several fills probably has the average filled in, and then the average is the honest starting point. A row for a single fill may leave it at zero. A small private property, `comparePrice`, takes the average when it is above zero and the trade price otherwise, so both the gain and the range position start from the same figure.

For the percentage I take the difference between the last price and that starting price, divide by the starting price and multiply by 100. For a buy the difference is last minus start; for anything else it is start minus last. I compute the reversed difference directly and do not negate a finished result, because negating an exact zero gives a negative zero, which some .NET versions print with a minus sign. An unchanged price should read as plain zero on both sides.

For the money figure, the obvious formula is price difference times volume. I prefer to apply the percentage to `turnover`. Turnover is already an amount of money, so the result does not depend on the unit the volume is counted in, which may differ between kinds of security. When turnover equals start price times volume, both formulas agree apart from floating-point noise.

Take a buy at 12.5 with a turnover of 12500, no average, and a last price of 13. Today the record offers the raw 13 and nothing else, and a copy of it reports a last price of 0. With the new members `LastPriceStr` gives "13.000", `LastPriceGainPercentStr` gives "4.00%" and `LastPriceGainStr` gives "500.00". The copy carries the 13 along.

The same figures on a sale give "-4.00%" and "-500.00", since the security has risen after it was sold. That is not a realised loss, and the comment on the percentage describes it as a value that favours the trade when positive. If the day's low is 12 and its high is 13.25, the trade at 12.5 lies 0.5 above the low in a range of 1.25, so `DayRangePercentStr` gives "40.00%", whichever side it was on.

Missing data needs care, because an unset double is zero and a zero last price would otherwise produce a full loss on every buy. The gain is therefore computed only when the last price and the starting price are both above zero and the direction has been set. Without the direction check, an empty record would silently be treated as a sale, because `IsBuy` answers false for the default character. When the comparison is impossible, the number is zero and the text is "--", so a reader can tell an absent value from a real one.

The range position has its own conditions. The low must be above zero and the high strictly above the low, which also rules out division by zero on a day when the security trades at one price only. I do not clamp the result to 0 through 100. A value outside that span means that the trade price and the day's range do not belong together, for instance because they come from different days, and hiding that would make the figure misleading.

One assumption still has to be checked against whatever fills the prices: that an absent quote arrives as zero and not as some very large sentinel number. Zero is the natural default here, and the new conditions treat zero and negative values as absent. If the source does use a sentinel, it is best cleaned up where the quote is read, since the raw properties would carry it too.

I keep everything derived on read, in the manner of `PriceAvgStr`, and do not store results at construction. The market prices have public setters and can arrive after the record exists, and a last price can be refreshed repeatedly, so a stored gain would go stale. The cost is a handful of arithmetic operations per read. The percent sign is appended after formatting, because a percent sign inside a .NET custom format string multiplies the number by 100 again.

For existing callers the raw prices, `PriceAvgStr` and `IsBuy` behave as they do now. Two things are noticeable. `CoptyData` returns an object with the market prices filled, and the class has more public read-only properties, which a serializer or an automatically built grid would probably pick up. I accept both: the first is wanted, and the second follows from display properties being the style of this class.

Tests should pin the buy and sale examples above, an unchanged price giving "0.00%" on both sides, and an average price taking precedence over the trade price. They should also cover a record without a last price, one without a direction and a day whose high equals its low, each expecting "--" as text and zero as number. Finally, a copied record should give the same gain and range texts as its source.

@@ -2,7 +2,8 @@
  * Describes historical credit-trade records and the response payloads that carry trade and asset
  * history. The main item class is filled from either a current-day credit trade record or a paged
  * history record. Both of its constructors copy the source fields and then derive exchange text, a
- * symbol code and a market label from the single exchange character. The remaining classes are
+ * symbol code and a market label from the single exchange character. Once the day's high, low and
+ * last price are set, the item also compares its trade with them. The remaining classes are
  * plain containers: result envelopes with a code, a message or error, and a list or paged content.
  */
 using Jallazo.Common.Utility;
@@ -71,6 +72,14 @@
         public string tradeId { get; set; }
         public double PriceAvg { get; set; }
         public string PriceAvgStr { get { return this.PriceAvg.ToString("0.000"); } }
+        /// <summary>
+        /// The price that market prices are compared with: the average when one is filled in,
+        /// otherwise the price of the trade itself.
+        /// </summary>
+        private double comparePrice
+        {
+            get { return this.PriceAvg > 0 ? this.PriceAvg : this.price; }
+        }
         public int TradeCount { get; set; }
         public string ServerId { get; set; }
 
@@ -83,14 +92,69 @@
         public double HighestPrice { get; set; }
         public double LowestPrice { get; set; }
         public double LastPrice { get; set; }
+        public string HighestPriceStr { get { return marketPriceText(this.HighestPrice); } }
+        public string LowestPriceStr { get { return marketPriceText(this.LowestPrice); } }
+        public string LastPriceStr { get { return marketPriceText(this.LastPrice); } }
+        /// <summary>
+        /// Move from the trade's price to the last price in percent, signed so that a positive value
+        /// favours the trade: a rise after a buy, a fall after anything else. Zero when the two
+        /// cannot be compared; the text is "--" then.
+        /// </summary>
+        public double LastPriceGainPercent
+        {
+            get
+            {
+                if (!canCompareLastPrice())
+                {
+                    return 0;
+                }
+                double diff = IsBuy() ? this.LastPrice - this.comparePrice : this.comparePrice - this.LastPrice;
+                return diff / this.comparePrice * 100;
+            }
+        }
+        public string LastPriceGainPercentStr
+        {
+            get { return canCompareLastPrice() ? this.LastPriceGainPercent.ToString("0.00") + "%" : NoMarketText; }
+        }
+        /// <summary>
+        /// The same move in money. It is taken from the turnover, so it does not depend on the unit
+        /// the volume is counted in.
+        /// </summary>
+        public double LastPriceGain
+        {
+            get { return this.turnover * this.LastPriceGainPercent / 100; }
+        }
+        public string LastPriceGainStr
+        {
+            get { return canCompareLastPrice() ? this.LastPriceGain.ToString("0.00") : NoMarketText; }
+        }
+        /// <summary>
+        /// Where the trade's price lies in the day's range: 0 is the low, 100 the high. A price
+        /// outside the range gives a value outside 0 to 100. Zero when there is no usable range.
+        /// </summary>
+        public double DayRangePercent
+        {
+            get
+            {
+                if (!canCompareDayRange())
+                {
+                    return 0;
+                }
+                return (this.comparePrice - this.LowestPrice) / (this.HighestPrice - this.LowestPrice) * 100;
+            }
+        }
+        public string DayRangePercentStr
+        {
+            get { return canCompareDayRange() ? this.DayRangePercent.ToString("0.00") + "%" : NoMarketText; }
+        }
         public AppLiShiCreditTradeDataItem()
         {
 
         }
         /// <summary>
         /// Reads only from `itm` and ignores the instance it is called on; a null `itm` throws on
-        /// the first access. `SysCode`, `MarketTx`, `Fee`, `HighestPrice`, `LowestPrice` and
-        /// `LastPrice` are not copied, so the returned object keeps their defaults.
+        /// the first access. `SysCode`, `MarketTx` and `Fee` are not copied, so the returned object
+        /// keeps their defaults.
         /// </summary>
         public AppLiShiCreditTradeDataItem CoptyData(AppLiShiCreditTradeDataItem itm)
         {
@@ -124,6 +188,9 @@
             a.ExchangeStr = itm.ExchangeStr;
             a.ExchangeChn = itm.ExchangeChn;
             a.HstyDirection = itm.HstyDirection;
+            a.HighestPrice = itm.HighestPrice;
+            a.LowestPrice = itm.LowestPrice;
+            a.LastPrice = itm.LastPrice;
 
             return a;
         }
@@ -211,6 +278,25 @@
             }
         }
         /// <summary>
+        /// Shown in place of a market figure that is missing or cannot be worked out.
+        /// </summary>
+        private const string NoMarketText = "--";
+        private static string marketPriceText(double marketPrice)
+        {
+            return marketPrice > 0 ? marketPrice.ToString("0.000") : NoMarketText;
+        }
+        /// <summary>
+        /// The direction must be set as well, since `IsBuy` would take an unset one for a sale.
+        /// </summary>
+        private bool canCompareLastPrice()
+        {
+            return this.LastPrice > 0 && this.comparePrice > 0 && HstyDirection != '\0';
+        }
+        private bool canCompareDayRange()
+        {
+            return this.LowestPrice > 0 && this.HighestPrice > this.LowestPrice && this.comparePrice > 0;
+        }
+        /// <summary>
         /// True for exactly four direction characters. Any other value, including the default '\0'
         /// of an unset field, counts as not a buy.
         /// </summary>
